EquipRuneButton decides whether its slot is filled in several ways that can disagree: sometimes from the stored rune, sometimes from a flag handed to the rendering code. The drag rule is written twice, equipping and emptying set the rune at opposite ends of the update, and the sprites for one slot type are looked up three times per refresh. Make the stored rune the only thing that decides how the slot looks and whether it can be dragged. Existing public methods must keep working, with one difference: passing null to UpdateEquipedRuneData should empty the slot, as SetRune does, instead of failing halfway.

The slot has one real piece of state, Rune, yet the rendering method does not trust it. UpdateEquipedRuneVisual takes a bool named equiped, and its callers have to pass a value that matches the rune they are storing. UpdateEquipedRuneData stores the rune first and passes true, while UpdateUnequipedRuneData passes false and clears Rune afterwards. The second method needs a comment to explain that the rendering runs while the old rune is still in place. When ordering needs defending like that, the flag and the property are two copies of the same fact.

The drag rule shows the same split. SetDraggingEnabled computes Rune != null && isEnabled, and the visual update computes draggingEnabled && equiped. The two expressions agree only as long as every caller passes the right flag. Anyone who later adds a condition to dragging has to find both places, and nothing in either expression points to the other apart from a comment.

The disagreement can be reached through a public method. Take draggingEnabled as true and call UpdateEquipedRuneData(null). Today Rune becomes null, the flag is true, so the dispatcher is enabled and the equipped elements are shown. Then UpdatePrimaryEffectIcon reads Rune.PrimaryEffect and throws a NullReferenceException. The slot is left empty but draggable, with its icon container visible. SetDraggingEnabled(true) on that very slot would switch dragging off again, because it looks at Rune.

So I let Rune decide. SetRune assigns the property and calls a parameterless UpdateRuneVisual, which asks HaveRune wherever it used to ask equiped. The same null example then gives Rune as null, HaveRune as false, dragging as true && false, which is false, and the equipped elements hidden. No exception is raised. That is the one result that changes for a caller, and it matches what SetRune(null) already means, so I am comfortable making it deliberately.

For ordinary input the end state is the same. With dragging allowed and a real rune, the old path computes true && true and draws the icon and stars; the new path computes true && HaveRune, also true, and draws the same things. Emptying that slot through UpdateUnequipedRuneData gives true && false in both versions, hides the elements, and ends with Rune as null.

I keep UpdateEquipedRuneData and UpdateUnequipedRuneData as public methods and turn each into a one-line call to SetRune. Removing them would be tidier, but they are public and other code probably calls them. The direction of the delegation also flips: today SetRune branches on null to choose between the two, and that branch is only needed because they do their work differently. Once they share a single path, the branch has no purpose. HaveRune keeps its name and meaning, which matters because the drop target for rune slots refuses a slot that already has a rune.

The alternative would be to keep the bool and make each caller pass rune != null. That fixes the null case, but the flag and the property could still drift apart, and the drag rule would remain in two places. Moving the drag rule into a small UpdateDragging method that reads draggingEnabled and HaveRune lets both SetDraggingEnabled and the visual update call it. The order of SetRune and SetDraggingEnabled still does not matter, because SetDraggingEnabled stores the permission before recomputing.

The shape code has a similar repetition. UpdateSelectedShape calls GetRuneSprites for the material, calls it again for the offset, and UpdateBackgroundShape calls it a third time for the background, always with RuneSlotType. All three values belong to one RuneIconsVO, so a single UpdateSlotShapes method fetches it once and assigns the material, the background sprite and the anchored position. The refresh still happens whether or not a rune is present, since the shapes depend on the slot type alone.

Merging those lookups also shows that the null check on runeIconsVO is of no use. The first line of UpdateSelectedShape already reads SelectionMaterial from the result of the same call, so a missing entry throws there before the warning about a null RuneIconVo can be logged. I drop that branch, and a missing entry still throws at the first member read. Turning it into a working guard would be a different decision about missing assets, so I leave that alone. The warning for a null selectedImageTransform stays as it is.

In the visual update, visibility is currently set inside both arms of the if, once with true and once with false. Passing HaveRune to UpdateEquipedElementsVisibility before the branch covers both, and the branch then holds only the work that needs a rune: the icon and the star level. The icon is still set after the elements become visible, as now. Emptying a slot continues to hide the selection image, so I keep a comment saying so next to the call.

The ordering change on the emptying path deserves a check. The dispatcher is now disabled when Rune is already null, whereas before it still held the old rune at that moment. If disabling the dispatcher ends an active drag synchronously and builds event data from the button at that point, that data would carry no rune. More probably the data is made when the drag begins, but the dispatcher's setter should be read to confirm it. Similarly, if rendering throws while a slot is being emptied, Rune is now already cleared, which seems the saner state to be left in.

Tests should pin the drag rule over all four combinations of permission and rune, with SetRune and SetDraggingEnabled called in both orders. They should also check that SetRune(null), UpdateUnequipedRuneData() and UpdateEquipedRuneData(null) leave the same result: HaveRune false, dragging off, equipped elements hidden. One more case should equip a slot, replace its rune with another and verify that the icon and star data come from the second one. The shape assignments are worth checking on an empty slot too, because that is where a careless rewrite would skip them.

@@ -129,23 +129,18 @@
 		/// </summary>
 		public void SetRune(RuneVO rune)
 		{
-			if (rune != null)
-			{
-				UpdateEquipedRuneData(rune);
-			}
-			else
-			{
-				UpdateUnequipedRuneData();
-			}
+			// Assigned before the visual update, because that update works everything out from Rune.
+			Rune = rune;
+			UpdateRuneVisual();
 		}
 
 
 		public void SetDraggingEnabled(bool isEnabled)
 		{
 			this.draggingEnabled = isEnabled;
-			// Recomputed here as well as in UpdateEquipedRuneVisual, so the order of SetRune and
+			// Recomputed here as well as in UpdateRuneVisual, so the order of SetRune and
 			// SetDraggingEnabled calls doesn't matter.
-			DragEventDispatcher.Enabled = Rune != null && isEnabled;
+			UpdateDragging();
 		}
 		
 		public void Setup()
@@ -200,22 +195,11 @@
 		public void Cleanup() => RemoveAllPressedListeners();
 
 
-		public void UpdateEquipedRuneData(RuneVO rune)
-		{
-			// Assigned before the visual update, because that update reads Rune's fields.
-			Rune = rune;
-			UpdateEquipedRuneVisual(true);
-		}
-		
+		public void UpdateEquipedRuneData(RuneVO rune) => SetRune(rune);
+
 		public bool HaveRune => Rune != null;
 
-		public void UpdateUnequipedRuneData()
-		{
-			// Runs while Rune still holds the old value. The unequipped path reads no rune fields,
-			// and Rune is cleared afterwards.
-			UpdateEquipedRuneVisual(false);
-			Rune = null;
-		}
+		public void UpdateUnequipedRuneData() => SetRune(null);
 
 		/// <summary>
 		/// Runs as a coroutine on this component, so it stops if the object is deactivated.
@@ -245,30 +229,31 @@
 
 
 
-		private void UpdateEquipedRuneVisual(bool equiped)
-		{
-
-			// Drag depends on rune
-			DragEventDispatcher.Enabled = draggingEnabled && equiped;
+		private void UpdateRuneVisual()
+		{
+			UpdateDragging();
 
 			// Shape and background depend only on the slot type, so they are refreshed whether or
 			// not a rune is present.
-			UpdateSelectedShape();
-			UpdateBackgroundShape();
-			
-			if (equiped)
-			{
-				UpdateEquipedElementsVisibility(true);
+			UpdateSlotShapes();
+
+			// Without a rune this also hides the selection image, so an emptied slot loses its
+			// selection outline.
+			UpdateEquipedElementsVisibility(HaveRune);
+
+			if (HaveRune)
+			{
 				UpdatePrimaryEffectIcon();
 
 				runeStarLevelComponent.UpdateRuneData(Rune.Type, Rune.SetId, Rune.SecondaryEffects.Count, Rune.Stars, Rune.Level);
 			}
-			else
-			{
-				// Also hides the selection image, so an emptied slot loses its selection outline.
-				UpdateEquipedElementsVisibility(false);
-			}
-		}
+		}
+
+		/// <summary>
+		/// Dragging needs both the external permission and a rune in the slot.
+		/// </summary>
+		private void UpdateDragging() =>
+			DragEventDispatcher.Enabled = draggingEnabled && HaveRune;
 
 
 		private void UpdateEquipedElementsVisibility(bool equiped)
@@ -279,30 +264,23 @@
 			runeStarLevelComponent.gameObject.SetActive(equiped);
 		}
 
-		private void UpdateSelectedShape()
-		{
-			selectImage.material = AssetsDatabase.RuneSpritesProvider.GetRuneSprites(RuneSlotType).SelectionMaterial;
+		private void UpdateSlotShapes()
+		{
+			RuneIconsVO runeIconsVO = AssetsDatabase.RuneSpritesProvider.GetRuneSprites(RuneSlotType);
+
+			selectImage.material = runeIconsVO.SelectionMaterial;
+			shapeBackgroundImage.sprite = runeIconsVO.BackgroundShape;
+
 			if (selectedImageTransform != null)
 			{
-				RuneIconsVO runeIconsVO = AssetsDatabase.RuneSpritesProvider.GetRuneSprites(RuneSlotType);
 				// Each shape supplies its own SelectionOffset, which becomes the selection image's
 				// anchored position.
-				if (runeIconsVO != null)
-					selectedImageTransform.anchoredPosition = runeIconsVO.SelectionOffset;
-				else
-					Log.Warning(LogCategory.Client, LogImportance.HIGH, $"The RuneIconVo is null in the {nameof(EquipRuneButton)} for the rune slot type {runeSlotType}");
-
+				selectedImageTransform.anchoredPosition = runeIconsVO.SelectionOffset;
 			}
 			else
 			{
 				Log.Warning(LogCategory.Client, LogImportance.HIGH, $"The {nameof(selectedImageTransform)} is null in the {nameof(EquipRuneButton)} for the rune slot type {runeSlotType}");
 			}
-		}
-
-		private void UpdateBackgroundShape()
-		{
-			// Same shape type for the background image.
-			shapeBackgroundImage.sprite = AssetsDatabase.RuneSpritesProvider.GetRuneSprites(RuneSlotType).BackgroundShape;
 		}
 
 		private void UpdatePrimaryEffectIcon()
